In the S600_Hermes2 part of the tutorial, the player taps one area button and should then be taken to the stage. Progress there is a bare number that every tap bumps by one, so two taps handled before the next frame update jump past the step that changes scene, and the tutorial hangs on the field screen.

The first tap should always lead to the stage, and any further tap should do nothing, not even play the button sound. The flow's steps should also be readable by name, as in the S900_Field flow. Everything else should look and behave as it does today.

The S600_Hermes2 flow is a small state machine driven by m_seq_no, and its states are the literals 0 to 3. State 0 waits for the drama, state 1 builds the area button, state 2 idles until the tap, and state 3 sets the area, leaves for FieldStage and ends the drama. Moving from any state to the next is always the same operation, ++m_seq_no, whoever performs it.

That is harmless where the switch itself does the increment, because each case runs at most once per update and knows which state it is in. The tap callback is different. It runs outside the switch, whenever the button reports a tap, and it increments without looking at the current value. It is correct only if, once the flow is in state 2, it fires no more than once between one pass through the switch and the next.

Take the ordinary case first. The button has been created and m_seq_no is 2. One tap plays eSound.BUTTON_1 and raises the counter to 3. The next update enters case 3, changes to FieldStage, calls EndPlay and leaves the counter at 4, which no case handles. That is the intended path.

Now take two callbacks before the next update, for example two fingers released on the button together. The first raises the counter from 2 to 3 and the second from 3 to 4. The next update finds 4, matches no case, and does nothing. Case 3 is never entered, so the scene change never happens and the drama is never ended. Another tap only raises the number to 5. The player is left on the field screen with a button that clicks and leads nowhere, in a tutorial they probably cannot leave by other means.

Whether the button's own code can deliver two callbacks that close together still has to be checked; it may switch itself off after the first. I don't want this flow to depend on that. The callback is the place that decides progress, so it should be correct for any number of calls.

The smallest repair would be to replace the increment in the callback with an assignment of 3. That cures the jump, but not what follows: a tap arriving after case 3 has run would set the counter back from 4 to 3, and the next update, if one still comes before the scene goes away, could request the scene change and end the drama a second time. So a plain assignment trades one fault for another. The callback needs to check that the flow is really waiting for a tap, and only then move it on.

Disabling the button after the first tap is another candidate. It would mean relying on how the button is built, which collider it carries and on which object, and nothing in this flow touches that today. The step value already says whether a tap is welcome, so testing it needs no knowledge of the button and also covers a second callback already on its way when the first is handled.

Once the callback compares against a state, a bare 2 in that comparison would be hard to read and easy to break. The S900_Field flow already solves this with eTutorial900Step, stored in m_seq_no as an int. I give the S600_Hermes2 flow the same treatment with eTutorial600Step: HermesTalkWait, AreaButtonShow, AreaButtonTapWait, AreaButtonTapped and Finish. They take the values 0 to 4, so they line up with the numbers in use now, and the initial 0 still means the first step of either flow. Every move then assigns its target by name, and no increment remains in this flow.

Finish deserves its own name because today the end of the flow is expressed only as a number that no case matches. That is exactly why the faulty jump is so quiet: landing on 4 by accident looks the same as having finished. I list Finish beside AreaButtonTapWait as a state that does nothing, so the idle states are stated openly. Its presence does not change what happens on later updates, which is still nothing.

I also take the button's construction and the tap handling out of the switch. With the creation, the nested callback, the parenting and the placement all sitting in one case, the order of the four states is buried. ShowAreaButton holds the construction with the same world info, parent node, scale, position and layer call, in the same order. OnTapAreaButton holds the decision about the tap. The lambda handed to SetAreaName stays a lambda with one inferred parameter and simply forwards, so I need not assume anything about the delegate's type.

In the new handler the check comes before the sound. With one tap in AreaButtonTapWait, the sound plays and the step becomes AreaButtonTapped, as now. With two taps before an update, the first does the same, and the second sees AreaButtonTapped, returns at once and plays nothing. The next update enters the AreaButtonTapped case and goes to FieldStage once. A tap after that sees Finish and is ignored as well. The silence of extra taps is the one difference a player with a working flow could notice, and it is right: a click sound would suggest that something was accepted.

The order inside the AreaButtonShow case matters a little. The step moves to AreaButtonTapWait only after ShowAreaButton returns, which is the order the present code has. A callback fired from within SetAreaName itself would therefore be refused, but the callback answers a tap, and the button has not yet been placed when it is registered. Keeping the order also means that if building the button throws, the flow stays on that step and tries again on the next update, just as it does today.

Nothing outside this flow has to move. TutorialManager still obtains the player through Create with the current step, and FieldArea still calls Set on it straight after PlayTutorial, before the button is needed. The new enum and both methods are private to the class. The comment on m_seq_no does need attention, since it calls the value a plain case number in this flow, and so does the remark in the last case about the counter becoming 4.

A test should pin the tap behaviour down by driving the callback directly. With the flow waiting for a tap, two calls before the next update should produce one button sound, one change to FieldStage and one EndPlay. A call made after that transition should leave the step at Finish and cause no second scene change. A single call should give the same result as now, and with no call at all the flow should stay idle however many updates pass.

@@ -11,6 +11,21 @@
 public class TutorialFieldAreaPlayer : TutorialPlayer
 {
     /// <summary>
+    /// Steps of the S600_Hermes2 flow, stored in m_seq_no as an int. HermesTalkWait must stay first,
+    /// because the flow starts at 0. Every move assigns its target step by name.
+    /// </summary>
+    private enum eTutorial600Step
+    {
+        HermesTalkWait,             //! ハーメス会話待ち
+
+        AreaButtonShow,             //! エリア選択ボタン表示
+        AreaButtonTapWait,          //! エリア選択ボタン押下待ち
+        AreaButtonTapped,           //! エリア選択ボタン押下完了
+
+        Finish,                     //! 完了
+    }
+
+    /// <summary>
     /// Steps of the S900_Field flow, stored in m_seq_no as an int. Order matters: NameInputFinished
     /// moves on with ++m_seq_no to LoadHomeDataResponseWait, while the tween and network callbacks
     /// set the later values directly.
@@ -46,8 +61,8 @@
 
     private BattleWorldInfo m_world_info = null;
     /// <summary>
-    /// Progress counter. In the S600_Hermes2 flow it is a plain case number; otherwise it holds an
-    /// eTutorial900Step value. Create sets it to 0 for both flows.
+    /// Current step. In the S600_Hermes2 flow it holds an eTutorial600Step value; otherwise it holds
+    /// an eTutorial900Step value. Create sets it to 0, the first step of both flows.
     /// </summary>
     private int m_seq_no = -1;
     private GameObject m_tutorial_obj_node = null;
@@ -120,51 +135,33 @@
 
     void UpdateHermes2()
     {
-        switch (m_seq_no)
+        eTutorial600Step step = (eTutorial600Step)m_seq_no;
+        switch (step)
         {
-        case 0:
+        case eTutorial600Step.HermesTalkWait:   //! ハーメス会話待ち
             // Waits for the drama to stop at a trigger before showing the area button. The trigger
             // itself is not invoked in this flow.
             if (m_drama_manager._IsWaitTrigger == false)
             {
                 break;
             }
-            ++m_seq_no;
-            break;
-
-        case 1:
-            {
-                //! ボタン押下待ち
-                TutorialAreaButtonInfo area_button = TutorialAreaButtonInfo.Create();
-                // The tap callback runs later and moves m_seq_no from 2 to 3. The ++m_seq_no below
-                // moves it to 2 at once, so case 2 idles until the tap.
-                area_button.SetAreaName(
-                    m_world_info,
-                    (callback) =>
-                    {
-                        // エリア選択ボタンタップ音.
-                        var sound_mgr = Singleton<SoundManager>.GetInstance();
-                        sound_mgr.PlaySE(eSound.BUTTON_1);
-
-                        ++m_seq_no;
-                    }
-                    );
-                area_button.transform.parent = m_tutorial_obj_node.transform;
-                area_button.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                area_button.transform.localPosition = new Vector3(80.0f, -310.0f, -9.0f);
-                m_drama_manager.SetLayerAndZ(area_button.gameObject);
-
-                ++m_seq_no;
-            }
-            break;
-
-        case 2:
-            break;
-
-        case 3:
-            {
-                // Sets the area to open, leaves for FieldStage and ends the drama. m_seq_no then
-                // becomes 4, which no case handles, so later frames do nothing.
+            m_seq_no = (int)eTutorial600Step.AreaButtonShow;
+            break;
+
+        case eTutorial600Step.AreaButtonShow:   //! エリア選択ボタン表示
+            ShowAreaButton();
+            m_seq_no = (int)eTutorial600Step.AreaButtonTapWait;
+            break;
+
+        // Idle states: OnTapAreaButton moves the flow on from AreaButtonTapWait, and Finish ends it.
+        case eTutorial600Step.AreaButtonTapWait:
+        case eTutorial600Step.Finish:
+            break;
+
+        case eTutorial600Step.AreaButtonTapped: //! エリア選択ボタン押下完了
+            {
+                // Sets the area to open, leaves for FieldStage and ends the drama. The flow then
+                // rests at Finish, so later frames do nothing.
                 DataManager.areaMstId = FieldDefine.TutorialAreaMstID;
                 //ステージシーンへ
                 var sm = Singleton<SceneManager>.GetInstance();
@@ -173,10 +170,48 @@
                 //ドラマ終了
                 EndPlay();
 
-                ++m_seq_no;
-            }
-            break;
-        }
+                m_seq_no = (int)eTutorial600Step.Finish;
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Creates the tutorial area button and places it under the node given to Set. Its taps are
+    /// passed on to OnTapAreaButton.
+    /// </summary>
+    void ShowAreaButton()
+    {
+        TutorialAreaButtonInfo area_button = TutorialAreaButtonInfo.Create();
+        area_button.SetAreaName(
+            m_world_info,
+            (callback) =>
+            {
+                OnTapAreaButton();
+            }
+            );
+        area_button.transform.parent = m_tutorial_obj_node.transform;
+        area_button.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        area_button.transform.localPosition = new Vector3(80.0f, -310.0f, -9.0f);
+        m_drama_manager.SetLayerAndZ(area_button.gameObject);
+    }
+
+    /// <summary>
+    /// Accepts the first tap on the area button. Taps that come in any other step are ignored, so
+    /// repeated taps can neither skip the move to the stage nor start it again.
+    /// </summary>
+    void OnTapAreaButton()
+    {
+        if (m_seq_no != (int)eTutorial600Step.AreaButtonTapWait)
+        {
+            return;
+        }
+
+        // エリア選択ボタンタップ音.
+        var sound_mgr = Singleton<SoundManager>.GetInstance();
+        sound_mgr.PlaySE(eSound.BUTTON_1);
+
+        m_seq_no = (int)eTutorial600Step.AreaButtonTapped;
     }
 
     void UpdateField900()
